The refusal checks for imports only cover two of the three import menus on the robot node. The action-instruction and process-definition imports are checked, but a move instruction whose routine is missing from the controller is never shown to be refused. They also run only on a controller with no module loaded at all. That leaves open whether the add-in checks each named routine or just reacts to an empty task. I want the move-instruction refusal covered, and a case where some routines exist but others do not. The boilerplate for each refusal check should be shared so new cases stay short.

The refusal test currently drives two imports from the first root node of the tree. The first is an action instruction description for `NoSuchRoutine`, and the second is a process definition `SpotWeld` that maps its linear motion to `SpotL`. For each one it writes an XML file into HOME. It then registers a file-dialog answer whose callback registers a message-box handler, clicks the menu, and asserts two things: a local `told` flag became true because the box title contains the menu command's text, and the task gained nothing. Between the two cases it resets `told` by hand, with a comment explaining that otherwise the second check could pass on the first message.

Two gaps stand out. The menu offers three imports, "Import action instruction...", "Import move instruction..." and "Import process definition...", as the positive test shows. Only the first and last have a refusal check. The move-instruction import is exactly the one the positive test has to prepare for by loading `ArcL` into a module, so a refusal check for it is the obvious missing sibling. The test's own summary already says that neither `SetWeld`-style routines nor `SpotL` exist on the controller, yet `SpotL` is only ever reached indirectly through the process definition.

The second gap is that the refusal test loads no module at all. A check that passes against an empty task does not show that the add-in looks up the specific routine a description names. An implementation that refused whenever the task had no user module would pass just as well. The positive test loads a module that declares both `SetWeld` and `ArcL` and expects every import to succeed. Nothing covers the middle ground, where the module declares one routine and the file asks for another.

Adding more cases in the current style would copy the same three lines each time: a nested `WhenFileDialogOpens` and `WhenDialogOpens` lambda, the click, and the assertion on a shared flag. It would also copy the manual reset, which is easy to forget and whose absence would silently weaken a check. So I want a private helper that takes the session, the node, the menu text and the file. It registers the handlers, clicks, and returns whether a box with a matching title appeared. The flag lives inside the helper, so each call starts from false, and the reset and its comment can go away. I'll call it `ImportIsRefused`.

The title check should keep its current meaning. Today the strings compared are "Import action instruction" and "Import process definition", which are the menu texts without their three trailing dots. Trimming trailing '.' characters from the menu text gives exactly those strings. For "Import action instruction..." the helper compares against "Import action instruction", the same as now. For "Import process definition..." it compares against "Import process definition", also the same. For the new move case it compares against "Import move instruction". That the refusal box for a move import is titled after its menu the same way is an expectation the test now pins down. It is probably how the add-in builds all three boxes, but it still has to be checked against a run.

I considered a helper that also takes the expected absent name and asserts it. I prefer returning a bool and leaving `Assert.True` and `Assert.False` at the call site. The collection differs between cases (`InstructionDescriptions` for instructions, `ProcessDefinitions` for definitions), so a generic helper would need another parameter. Keeping the assertions in the test body also keeps each check visible where it is made.

In the refusal test, the action case becomes `Assert.True(ImportIsRefused(s, robot, "Import action instruction...", action))` followed by the unchanged check that `NoSuchRoutine` is absent. A new move case writes a `MoveInstructionDescription` for `SpotL`, with ToPoint, Speed and persistent Tool groups, into `SpotL.xml`. It asserts that the import is refused and that `InstructionDescriptions` does not contain `SpotL`. The definition case then follows as before. Its comment can now point out that `SpotWeld` is refused even right after an attempt to bring in the `SpotL` description, because that attempt also failed. Every existing assertion stays, and the only new expectations are additive.

The new test loads a module declaring only `SetWeld(num Current)` through `LoadVcModule`. It imports the `SetWeld` action description the plain way, with `WhenFileDialogOpens` and `ClickMenu` exactly as the positive test does, and asserts that the entry is an `RsActionInstructionDescription`. It then tries the `ArcL` move description and the `ArcWeld` definition and expects both to be refused and absent.

One edge case matters here. For the successful `SetWeld` import I deliberately do not call the helper and assert false. The helper registers a message-box handler that would remain pending if no box opened. Depending on how `AddInSession` queues answers, that handler could be consumed by the next dialog and swallow the file dialog of the move import. The positive test shows that a successful import needs no dialog answer beyond the file, so the plain registration is the faithful way to drive it.

The `ArcL` and `ArcWeld` XML in the new test repeats the text of the positive test, including the optional `WObj` group. The difference between the two tests is then only which routines the module declares. If someone later changes the positive case's description, the mismatch stays easy to spot. The definition must be refused for a combination of reasons. Its linear motion maps to `ArcL`, and the positive test's comment says a definition can only be imported after the description it uses. Here that description was just refused, and `ArcL` does not exist on the controller.

Take the present run of the refusal test with `NoSuchRoutine.xml`. The flag starts false, the box titled with "Import action instruction" sets it true, and the assertions pass. The manual `told = false` then prepares the definition case. With the helper, the same file gives `ImportIsRefused` returning true from its own local flag. The definition case calls the helper afresh, so a stale true from the action case cannot leak into it.

With the partial module, `SetWeld.xml` lands in `InstructionDescriptions` as it does in the positive test. `ArcL.xml` gives true from the helper and leaves `ArcL` absent, where the positive test with the full module gets an `RsMoveInstructionDescription`.

Comments need mending in a few places. The positive test says "the refusal test below loads no module and fails". With a second refusal test that loads only `SetWeld`, this should say that the refusal tests load no module, or only `SetWeld`, and fail where a routine is missing. The refusal test's summary should mention that move instructions are covered too. The long comment explaining when the message-box handler is registered moves into the helper together with the code it describes, and the "Reset so the second check cannot pass" comment goes because the reset goes.

The helper reads `s.Tree.Nodes[0]` only through the `node` argument. Both tests keep their `robot` local and pass it, consistent with how the positive test names that node. `System.Linq`, `System.IO` and the controller namespaces are already imported, and `TrimEnd` is plain string API, so no new using directive is needed.

@@ -140,7 +140,8 @@
             using (AddInSession s = new AddInSession())
             {
                 // The RAPID routines SetWeld and ArcL must exist on the controller before their
-                // descriptions are imported; the refusal test below loads no module and fails.
+                // descriptions are imported; the refusal tests below load no module, or only
+                // SetWeld, and fail where a routine is missing.
                 LoadVcModule(s, "MODULE mWeldInstr\r\n  PROC SetWeld(num Current)\r\n  ENDPROC\r\n" +
                     "  PROC ArcL(robtarget ToPoint, speeddata Speed, zonedata Zone, PERS tooldata Tool, \\PERS wobjdata WObj)\r\n  ENDPROC\r\nENDMODULE\r\n");
                 // The first root node is the one whose menu offers the instruction and definition
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// No module is loaded here, so neither SetWeld-style routines nor SpotL exist on the
-        /// controller.
+        /// controller, and action, move and definition imports are all refused.
         /// </summary>
         [Fact]
         public void ImportsThatTheControllerCannotServeAreRefusedWithAMessage()
@@ -193,28 +194,66 @@
             {
                 TreeNode robot = s.Tree.Nodes[0];
                 string home = Path.Combine(s.Controller.SystemPath, "HOME");
-                bool told = false;
 
                 string action = Path.Combine(home, "NoSuchRoutine.xml");
                 File.WriteAllText(action, "<ProcessDefinitions><ActionInstructionDescription name='NoSuchRoutine'><InstructionTemplate name='Default'/></ActionInstructionDescription></ProcessDefinitions>");
-                // The message-box handler is registered only when the file dialog opens, so it
-                // applies to the box that follows the file choice; told records whether the box
-                // title names the refused menu command.
-                AddInSession.WhenFileDialogOpens(_ => AddInSession.WhenDialogOpens(box => told = box.Text.Contains("Import action instruction")), action);
-                s.ClickMenu(robot, "Import action instruction...");
-                Assert.True(told);
+                Assert.True(ImportIsRefused(s, robot, "Import action instruction...", action));
                 // Refusal must leave the task unchanged, not just show the message.
                 Assert.False(s.Task.InstructionDescriptions.Contains("NoSuchRoutine"));
 
-                // Reset so the second check cannot pass on the first message.
-                told = false;
+                // A move instruction whose routine is missing is refused the same way.
+                string move = Path.Combine(home, "SpotL.xml");
+                File.WriteAllText(move, "<ProcessDefinitions><MoveInstructionDescription name='SpotL' motionType='Linear'><InstructionParameterGroups>" +
+                    "<Group><Parameter name='ToPoint' dataType='robtarget' pointType='ToPoint'/></Group><Group><Parameter name='Speed' dataType='speeddata'/></Group>" +
+                    "<Group><Parameter name='Tool' dataType='tooldata' accessMode='Persistent'/></Group></InstructionParameterGroups></MoveInstructionDescription></ProcessDefinitions>");
+                Assert.True(ImportIsRefused(s, robot, "Import move instruction...", move));
+                Assert.False(s.Task.InstructionDescriptions.Contains("SpotL"));
+
+                // SpotWeld maps its linear motion to SpotL, whose description was just refused.
                 string definition = Path.Combine(home, "SpotWeld.xml");
                 File.WriteAllText(definition, "<ProcessDefinitions><ProcessDefinition name='SpotWeld' linear='SpotL'><ProcessTemplate name='Default' activeMotionType='Linear'>" +
                     "<InstructionTemplate motionType='Linear' name='SpotL'/></ProcessTemplate></ProcessDefinition></ProcessDefinitions>");
-                AddInSession.WhenFileDialogOpens(_ => AddInSession.WhenDialogOpens(box => told = box.Text.Contains("Import process definition")), definition);
-                s.ClickMenu(robot, "Import process definition...");
-                Assert.True(told);
+                Assert.True(ImportIsRefused(s, robot, "Import process definition...", definition));
                 Assert.False(s.Task.ProcessDefinitions.Contains("SpotWeld"));
+            }
+        }
+
+        /// <summary>
+        /// Only SetWeld is loaded here, so its description imports while ArcL, and the definition
+        /// that maps its linear motion to ArcL, are refused.
+        /// </summary>
+        [Fact]
+        public void ImportsAreRefusedForTheRoutinesAModuleDoesNotDeclare()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                LoadVcModule(s, "MODULE mWeldInstr\r\n  PROC SetWeld(num Current)\r\n  ENDPROC\r\nENDMODULE\r\n");
+                TreeNode robot = s.Tree.Nodes[0];
+                string home = Path.Combine(s.Controller.SystemPath, "HOME");
+
+                // SetWeld exists, so this import is answered like the one in the positive test.
+                string action = Path.Combine(home, "SetWeld.xml");
+                File.WriteAllText(action, "<ProcessDefinitions><ActionInstructionDescription name='SetWeld'><InstructionParameterGroups>" +
+                    "<Group><Parameter name='Current' dataType='num'/></Group></InstructionParameterGroups>" +
+                    "<InstructionTemplate name='Default'><Argument name='Current' value='200'/></InstructionTemplate></ActionInstructionDescription></ProcessDefinitions>");
+                AddInSession.WhenFileDialogOpens(action);
+                s.ClickMenu(robot, "Import action instruction...");
+                Assert.IsType<RsActionInstructionDescription>(s.Task.InstructionDescriptions["SetWeld"]);
+
+                string move = Path.Combine(home, "ArcL.xml");
+                File.WriteAllText(move, "<ProcessDefinitions><MoveInstructionDescription name='ArcL' motionType='Linear'><InstructionParameterGroups>" +
+                    "<Group><Parameter name='ToPoint' dataType='robtarget' pointType='ToPoint'/></Group><Group><Parameter name='Speed' dataType='speeddata'/></Group>" +
+                    "<Group><Parameter name='Zone' dataType='zonedata'/></Group><Group><Parameter name='Tool' dataType='tooldata' accessMode='Persistent'/></Group>" +
+                    "<Group optional='true'><Parameter name='WObj' dataType='wobjdata' accessMode='Persistent'/></Group></InstructionParameterGroups></MoveInstructionDescription></ProcessDefinitions>");
+                Assert.True(ImportIsRefused(s, robot, "Import move instruction...", move));
+                Assert.False(s.Task.InstructionDescriptions.Contains("ArcL"));
+
+                string definition = Path.Combine(home, "ArcWeld.xml");
+                File.WriteAllText(definition, "<ProcessDefinitions><ProcessDefinition name='ArcWeld' linear='ArcL'><ProcessTemplate name='Default' activeMotionType='Linear'>" +
+                    "<InstructionTemplate motionType='Linear' name='ArcL'><Argument name='Speed' value='v100'/><Argument name='Zone' value='z1'/><Argument name='Tool' value='tWeldGun'/></InstructionTemplate>" +
+                    "</ProcessTemplate></ProcessDefinition></ProcessDefinitions>");
+                Assert.True(ImportIsRefused(s, robot, "Import process definition...", definition));
+                Assert.False(s.Task.ProcessDefinitions.Contains("ArcWeld"));
             }
         }
 
@@ -231,6 +270,21 @@
             // using block releases it.
             using (Mastership.Request(vc))
                 vc.Rapid.GetTask(s.Task.Name).LoadModuleFromFile(file, RapidLoadMode.Add);
+        }
+
+        /// <summary>
+        /// Imports a file through a menu of the given node and reports whether a message box
+        /// followed whose title names the menu command without its trailing dots.
+        /// </summary>
+        private static bool ImportIsRefused(AddInSession s, TreeNode node, string menu, string file)
+        {
+            bool told = false;
+            // The message-box handler is registered only when the file dialog opens, so it
+            // applies to the box that follows the file choice; each call keeps its own flag, so
+            // one refusal cannot stand in for the next.
+            AddInSession.WhenFileDialogOpens(_ => AddInSession.WhenDialogOpens(box => told = box.Text.Contains(menu.TrimEnd('.'))), file);
+            s.ClickMenu(node, menu);
+            return told;
         }
 
         private static void ImportProcessTemplate(AddInSession s, string name)
